The player's stored gifts can only be looked up one id at a time, so a screen that wants to show what the player actually has must already know every id and check each count itself. Provide a way to get all gifts still in stock, in a stable order.

The read access to the player's gifts here is getGiftOne, which takes an id and returns the matching entry from giftDict. That suits a screen that starts from a gift definition, as the relation page does when it asks for the gift matching a model id. It does not suit a caller that starts from the player and wants to know what is there to give. Such a caller has to walk all possible ids, drop the misses and then drop the entries whose count is 0.

The count check is easy to forget, because a gift at 0 is still a valid entry. The existing tests expect getGiftOne(2) to return a gift whose count is 0, so used-up gifts have to stay stored and getGiftOne has to keep returning them. That rules out removing empty gifts from giftDict, and it is why I filter on reading instead, in a new getOwnedGiftList. I also extend the file comment so the difference between the two reads is stated.

Suppose the stored gifts are id 3 with count 2, id 1 with count 5 and id 2 with count 0. Today getGiftOne(2) hands back the entry with count 0, and nothing answers the wider question. With the new method the result is gift 1 followed by gift 3, while getGiftOne(2) answers as before. I sort by gift_id because Dictionary promises no enumeration order, and a list on screen should not reshuffle after a refresh.

Each call builds a fresh list, so a caller can reorder or trim it without touching giftDict, and with no gifts in stock it is empty rather than null. The Gift objects inside are the stored ones, the same as getGiftOne returns, and the comment says so. A test should store gifts out of id order with one at 0, then check the ids that come back, and check that clearing the returned list leaves the next call unaffected.

@@ -3,7 +3,8 @@
  * attaches script lines to card models. Relation models are stored by type and level, with a
  * separate record of the last model loaded per type. procRelation and procScript are second passes
  * that must follow setRelationModel and setScriptModel, and procScript also needs the card models
- * loaded. Player gifts are merged by gift_id, and giftUpdater lets screens refresh when
+ * loaded. Player gifts are merged by gift_id. A gift whose count is 0 stays stored and is still
+ * returned by getGiftOne; getOwnedGiftList leaves it out. giftUpdater lets screens refresh when
  * runGiftUpdater is called.
  */
 using System.Collections;
@@ -152,6 +153,21 @@
         }
     }
 
+    /// <summary>
+    /// The player's gifts with a count above 0, in gift_id order. The list is new on each call, so
+    /// callers may change it, but the Gift objects in it are the stored ones.
+    /// </summary>
+    public static List<Gift> getOwnedGiftList(){
+        List<Gift> owned = new List<Gift>();
+        foreach(Gift gift in giftDict.Values){
+            if(gift.count > 0){
+                owned.Add(gift);
+            }
+        }
+        owned.Sort((a, b) => a.gift_id.CompareTo(b.gift_id));
+        return owned;
+    }
+
     public static Gift getGiftOne(int id){
         if(giftDict.ContainsKey(id)){
             return giftDict[id];
